When a test case's steps are replaced and two attachments share a file name, for example two different screenshots both called screenshot.png, the later download overwrites the earlier one on disk before the test case is saved. Both steps can then end up with the same picture. Each attachment should keep its own content and its original file name, and the temporary copies should not remain on disk afterwards.

CreateTestCaseStep downloads each attachment, writes it to a local file and hands that path to CreateAttachment. The path is the system temp folder combined with the last segment of aif.FileName, and the file is opened with FileMode.Create. The name is therefore the only thing that separates one attachment from another. CreateAttachment receives a path and not the bytes, and the content is most likely read when the test case is saved, after every step has been built. By then a second file of the same name has replaced the first.

Take two steps, each with an attachment called screenshot.png but with different images. Today both resolve to screenshot.png directly in the temp folder, so the second write truncates the first and both attachment objects point at the second image. With the new lines the first goes to a folder named 0 and the second to a folder named 1, both under a folder that belongs to this call alone, and each file is still called screenshot.png. A single attachment called log.txt ends up with the same name and content as before, only in a different directory.

I could make the file name itself unique by adding a number or a GUID to it, but the name in the path is probably what users see on the stored attachment, so that would trade one defect for another. Saving after each attachment would also avoid the clash, but it would store a half-built test case if a later step failed. Separate directories leave the name alone and keep the single save. A GUID for the call's folder also keeps two simultaneous calls apart; at present they can collide on the same path. I use a plain counter below it and not a second GUID, because long attachment names already take up a good part of the path length Windows allows.

Unique folders would pile up where the old code at least reused its paths, so cleanup has to be part of the fix. It belongs in a finally block: the files must outlive the save, and they should also go when something throws halfway. The folder is only created once an attachment is written, so cleanup first checks that it exists. A failed delete is logged in its own catch and leaves loresult untouched, since a leftover temp file is no reason to report a saved test case as failed. An attachment with an empty name still resolves to a directory and still fails on opening, as it does now.

A test should pass two attachments with equal names and different content, once within one step and once across two steps, and check that the saved attachments differ and keep their names. It should also check that the call's folder is gone after a success and after an exception. One thing to confirm against the client library is that it holds no file open once the save returns; if it did, the delete would only be logged.

@@ -143,6 +143,10 @@
         {
             // Starts as Failed, so only a run that reaches Save reports Success.
             OperationResult loresult = new OperationResult(OperationStatusTypes.Failed);
+            // Downloaded attachments of this call go below this folder, each in a numbered
+            // subfolder of its own. The folder is only created when an attachment is written.
+            string attachmentsFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            int attachmentNumber = 0;
             try
             {
                 // Replaces every action of test case wiId with testCasesSteps and then saves. If
@@ -218,11 +222,13 @@
                                             stream.CopyTo(sourceStream);
 
                                             // GetFileName keeps only the last path segment, so the
-                                            // file lands directly in the temp folder.
-                                            // FileMode.Create overwrites any earlier file with the
-                                            // same name, including one written for a previous
-                                            // attachment.
-                                            string fileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(aif.FileName ?? String.Empty));
+                                            // file lands directly in the attachment's own folder.
+                                            // Attachments with the same name therefore do not
+                                            // overwrite each other, and the name stays unchanged.
+                                            string attachmentFolder = System.IO.Path.Combine(attachmentsFolder, attachmentNumber.ToString());
+                                            attachmentNumber++;
+                                            System.IO.Directory.CreateDirectory(attachmentFolder);
+                                            string fileName = System.IO.Path.Combine(attachmentFolder, System.IO.Path.GetFileName(aif.FileName ?? String.Empty));
                                             using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
                                             {
                                                 sourceStream.Seek(0, System.IO.SeekOrigin.Begin);
@@ -232,6 +238,8 @@
                                             // CreateAttachment is given the local temp path, so
                                             // the file must be fully written and its FileStream
                                             // closed first. The using block above ensures this.
+                                            // The file must also stay on disk until testCase.Save
+                                            // has run, so it is only deleted in the finally block.
                                             tstep.Attachments.Add(tstep.CreateAttachment(fileName));
                                         }
                                     }
@@ -254,6 +262,19 @@
                 // and returns them as a Failed result carrying the exception.
                 Helper.Log(LogLevel.Error, ex);
                 loresult = new OperationResult(OperationStatusTypes.Failed, ex);
+            }
+            finally
+            {
+                // A failed cleanup is only logged and does not change the result of the call.
+                try
+                {
+                    if (System.IO.Directory.Exists(attachmentsFolder))
+                        System.IO.Directory.Delete(attachmentsFolder, true);
+                }
+                catch (Exception ex)
+                {
+                    DebugLogger.LogError(ex);
+                }
             }
             return loresult;
         }
